The debug listing of a group's certificates always prints every entry, so the users known to only one of group and repository are buried among those in both. Let callers obtain just those entries, and optionally restrict the listing to them, leaving the default output unchanged.

ToDebugString walks every value in the dictionary and describes each on its own line, with a G when the entry is in the group and an R when it is in the repository. The interesting entries are usually those carrying just one of the two letters, because there the two sides disagree. Today nothing picks them out: a reader has to scan the flag columns of the full listing, and code has to repeat the comparison itself.

I want the rule for "on one side only" to live in the collection, as a sequence of entries beside Count, and have the listing use that sequence when asked. Putting the condition straight into the printing loop would be shorter, but then only the text would benefit and any other code would need its own copy of the test. The comparison is simply InGroup != InRepository. An entry with neither flag set is therefore left out, which is right, since both sides agree that it is absent. I deliberately do not look at Action: what is to be done with an entry is a separate question from where it currently is.

Take three entries: anna in both places, bert only in the group, carl only in the repository. The present loop visits all three. With the new argument left out it still visits all three from the same dictionary values; with it set to true it visits bert and carl only. If anna is the sole entry, the restricted listing is an empty string, because the loop has nothing to visit.

The group security mapper calls ToDebugString without arguments, so the parameter has to be optional and default to the full listing. The sequence is evaluated as it is enumerated, so flags that change between two enumerations show up in the second. A test should pin down all four flag combinations, the unchanged default listing, and the empty restricted result when every entry agrees.

@@ -31,15 +31,33 @@
         public bool IsEmpty => this._certificates.Count == 0;
         public int Count => this._certificates.Count;
 
+        /// <summary>
+        /// Entries found on one side only: in the group but not in the repository, or the reverse.
+        /// Evaluated anew on each enumeration.
+        /// </summary>
+        public IEnumerable<GroupCertificateEntry> MismatchedCertificates
+        {
+            get
+            {
+                foreach (var v in this._certificates.Values)
+                    {
+                    if (v.InGroup != v.InRepository) yield return v;
+                    }
+            }
+        }
+
         public GroupCertificateCollection()
         {
             this._certificates = new Dictionary<string, GroupCertificateEntry>();
         }
 
-        public string ToDebugString()
+        /// <summary>
+        /// Lists all entries, or only the mismatched ones if mismatchedOnly is set.
+        /// </summary>
+        public string ToDebugString(bool mismatchedOnly = false)
         {
             var sb = new StringBuilder();
-            foreach (var v in this._certificates.Values)
+            foreach (var v in mismatchedOnly ? this.MismatchedCertificates : this.Certificates)
                 {
                 // Each line holds "- ", the role left-aligned in 20 columns, G when in the group
                 // and R when in the repository (a blank otherwise), the user name left-aligned in
